The vehicle dashboard shows a nearly empty battery exactly as it shows a full one: only the bar length and the percentage differ, so a driver can easily run flat without noticing. Let designers turn on a low battery warning per vehicle, with their own level and colour, plus an optional extra indicator object. The warning should be steady when the level hovers around the limit, stay away while the vehicle is charging, and leave the original colours in place once it ends. Vehicles that are not configured for it must look as they do today.

The battery callback does three things with the value it gets: it clamps it into the fill amount of batterySlider, truncates it to a whole percent, and writes that number into two texts. Nothing in it depends on how low the value is. At five percent the bar is short and the number is small, but the colours are whatever the prefab gave them, and on a small dashboard that is easy to overlook.

The screen is the right place to fix this. LightVehicleBatteryController already sends the battery level as a fraction through OnBatteryChange and the charging state through OnProcessCharge, so both facts the warning needs arrive here. Making the battery side decide on a presentation matter would mean a new call between the two classes for information the screen already has. I keep both signatures as they are, so that controller needs no change.

The warning has to be opt-in. MarsTruckScreenController, MotocrossScreenController and QuadScreenController all inherit from this class, and their prefabs were laid out without any warning in mind. Existing serialized objects take the field initialiser for a field they have never stored, so the initial value of the threshold decides what they do. I make it 0 and let 0 mean off. The comparison is strictly below the threshold and the level is clamped to at least 0, so a threshold of 0 can never trigger it, even for a completely empty battery. That saves a separate on/off checkbox that could disagree with the number beside it.

A strict comparison also fits the readout. With the threshold at 0.2, a level that displays as 20% is not yet a warning, and the tint starts as the level drops under that. Using less-than-or-equal would make the zero setting fire on an empty battery, which is precisely the case that must stay quiet on unconfigured vehicles.

A single limit is not enough, because a level that wobbles around it would make the dashboard flip between two colours. I do not know how smoothly the level moves in practice, but the display should not depend on it. So the warning starts below the threshold and clears only once the level reaches the threshold plus a small margin, 0.02 by default. The margin needs a cap: a threshold of 0.95 with a margin of 0.1 would otherwise ask for 1.05, which a clamped level never reaches, and the warning would stay on with a full battery. Capping the clearing limit at 1 means a full battery always clears it.

Charging is a separate question from being low. A flat vehicle on the charger is already being looked after, and the charge screen is up, so a warning there is noise. But the level may still be low when charging is interrupted, and then the warning should return at once without waiting for the next battery callback. I therefore keep the low state and the charging state as two flags and derive what is shown from both. OnProcessCharge still switches chargeScreen first, then records the state and refreshes the warning.

For the look, I tint the bar and the percentage text next to it. I leave batteryLevelOnCharge alone, since its name and the charging rule both suggest it belongs to the charging display, where the warning is not wanted. The tint keeps each element's own alpha, so a deliberately translucent bar stays translucent and only its hue changes. The alpha in the configured colour is ignored, and the tooltip says so.

The original colours have to come from somewhere. Reading them in Awake is the obvious option, but Unity calls only the most derived private Awake, so a subclass with its own would silently skip the one in the base class and leave the saved colours at their defaults. Instead I save the two colours at the moment the warning appears and put them back when it ends. That works regardless of what subclasses do with Unity messages, and it also respects a colour that was changed at runtime before the warning began.

That approach only holds if the saving happens once per warning. Battery callbacks probably arrive often while driving, and saving on each of them would store the warning tint as the normal colour on the second call. A third flag remembers whether the warning is currently displayed, and the colour code returns early when nothing has changed. If a subclass recolours these same two elements while the warning is up, the restore would overwrite that; I still have to check the subclasses for it, though I think it unlikely.

The extra indicator is an optional object beside the other screen objects, and it is checked for being assigned because most vehicles will not have one. I set its active state on every refresh, before the early return, so that an indicator left enabled in the scene is hidden by the first battery callback. It is meant to sit under the screen canvas so that it disappears together with it, and its tooltip says that. I prefer this to tracking activation separately, which would duplicate what the canvas already does.

I considered blinking the bar as well. It needs either an Update or a coroutine; Update has the same subclass problem as Awake, and a coroutine stops when its object is deactivated and would need restarting. A steady colour with an optional indicator does the job, and a designer who wants motion can put an animation on the indicator object.

Take a threshold of 0.2, the default margin and a value of 0.156. Today the fill becomes 0.156, the text reads 15%, and the colours stay as they were. With the warning, the fill and the text are the same, but the bar and the text turn red and the indicator appears. A following 0.215 reads 21% and keeps the warning, since the clearing limit is now 0.22, while 0.225 reads 22% and restores the saved colours. A vehicle that starts at 0.215 never shows it at all. With the threshold left at 0, the 0.156 call gives exactly today's picture.

Tests should pin down the zero threshold with a value of 0, entering just below the limit, holding inside the margin, and clearing above it. They should also cover a high threshold with a value of 1, several low values in a row followed by a recovery that brings back the initial colours, and an element with partial alpha keeping it. For charging, the sequence is low, charging started, charging stopped: the warning shows, goes, and comes back with no battery call in between.

The class comment describes the battery indicator as simply redrawn from callbacks, so I extend it with a short account of when the warning applies and that a zero threshold disables it. The fill and both texts keep their values for every input, because the clamped level I pass on is the same number the fill already uses.

@@ -5,6 +5,8 @@
  * to CameraTypeToggler.OnCameraChange so the buttons follow the camera type, and deactivation and
  * OnDestroy remove that handler. While noBoardSprite is active, activation and deactivation return
  * at once. This keeps the screen in the no-board state that OnBoardInitialized set.
+ * An optional low battery warning tints the battery bar and percentage while the level is under a
+ * configurable threshold and the vehicle is not charging. A threshold of 0 disables it.
  */
 using TMPro;
 
@@ -34,6 +36,27 @@
         [SerializeField] protected LightVehicleEnabler vehicleEnabler;
 
         [SerializeField] private GameObject buttonsContainer;
+
+        [Header("Low Battery Warning")]
+        [Tooltip("Battery level (0 to 1) below which the warning is shown. 0 turns the warning off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float lowBatteryThreshold = 0f;
+
+        [Tooltip("How far above the threshold the level must rise before the warning clears.")]
+        [Range(0f, 0.2f)]
+        [SerializeField] private float lowBatteryRecoveryMargin = 0.02f;
+
+        [Tooltip("Tint of the battery bar and percentage during the warning. Its alpha is ignored.")]
+        [SerializeField] private Color lowBatteryColor = Color.red;
+
+        // The level being low and the warning being shown differ while the vehicle is charging.
+        private bool isBatteryLow;
+        private bool isCharging;
+        private bool isLowBatteryWarningShown;
+
+        // Colors saved when the warning appears and put back when it ends.
+        private Color normalSliderColor;
+        private Color normalLevelTextColor;
 
         #endregion variables
 
@@ -50,6 +73,9 @@
         public GameObject noBoardSprite;
         public GameObject chargeScreen;
 
+        [Tooltip("Optional. Place it under the screen canvas so that it is hidden together with it.")]
+        public GameObject lowBatteryIndicator;
+
         #endregion UI variables
 
         #region keyboard methods
@@ -92,10 +118,13 @@
         {
             // The fill is clamped to 0..1 and the text is truncated to whole percent, so 0.456
             // shows 45% and 1.2 shows 100%.
-            batterySlider.fillAmount = Mathf.Clamp01(value);
+            float level = Mathf.Clamp01(value);
+            batterySlider.fillAmount = level;
             int result = Mathf.Clamp((int)(value * 100), 0, 100);
             batteryLevelValueText.text = result.ToString() + "%";
             batteryLevelOnCharge.text = result.ToString();
+
+            UpdateLowBatteryState(level);
         }
 
         public void OnLightsChange(bool turnOn)
@@ -159,6 +188,10 @@
         public void OnProcessCharge(bool started)
         {
             chargeScreen.SetActive(started);
+
+            // The warning is hidden during charging and returns at once if the level is still low.
+            isCharging = started;
+            RefreshLowBatteryWarning();
         }
 
         public void OnBoardInitialized(bool isInstalled)
@@ -203,6 +236,61 @@
             ToggleButtons(cameraType == CameraTypeToggler.CameraType.FPP);
         }
 
+        /// <summary>
+        /// Decides whether the given level (0 to 1) counts as low. The state starts below the
+        /// threshold and ends only at the threshold plus the recovery margin, so a level that
+        /// hovers around the threshold does not make the warning flicker.
+        /// </summary>
+        private void UpdateLowBatteryState(float level)
+        {
+            float limit = lowBatteryThreshold;
+            if (isBatteryLow)
+            {
+                // Capped at 1 so that a full battery always clears the warning.
+                limit = Mathf.Min(lowBatteryThreshold + lowBatteryRecoveryMargin, 1f);
+            }
+            isBatteryLow = level < limit;
+            RefreshLowBatteryWarning();
+        }
+
+        private void RefreshLowBatteryWarning()
+        {
+            bool show = isBatteryLow && !isCharging;
+
+            if (lowBatteryIndicator != null)
+            {
+                lowBatteryIndicator.SetActive(show);
+            }
+
+            // The colors are touched only when the warning appears or ends. Saving them on every
+            // call would store the warning tint as the normal color.
+            if (show == isLowBatteryWarningShown)
+            {
+                return;
+            }
+            isLowBatteryWarningShown = show;
+
+            if (show)
+            {
+                normalSliderColor = batterySlider.color;
+                normalLevelTextColor = batteryLevelValueText.color;
+                batterySlider.color = GetLowBatteryTint(normalSliderColor.a);
+                batteryLevelValueText.color = GetLowBatteryTint(normalLevelTextColor.a);
+            }
+            else
+            {
+                batterySlider.color = normalSliderColor;
+                batteryLevelValueText.color = normalLevelTextColor;
+            }
+        }
+
+        private Color GetLowBatteryTint(float alpha)
+        {
+            Color c = lowBatteryColor;
+            c.a = alpha;
+            return c;
+        }
+
         private void OnDestroy()
         {
             CameraTypeToggler.OnCameraChange -= OnCameraTypeChanged;
